When a reader's metal tuning byte is one the app does not know, applying the configuration with overwrite set silently replaces it with the AIR value, and anything after the first byte is lost. An unknown or longer reading should go back to the reader as it was read until someone picks an option, and calling code should be able to tell such a reading from a real AIR. A picked option, AIR included, must then be what gets written, even if the configuration has already been built once. Known values and the saved template format stay as they are.

The configuration has one job: turn a byte from the reader into a MetalOption and turn that option back into hex digits for the same OID. That round trip is only safe for the three values the enum knows. The constructor comment says it openly: "07" falls to the default and gives AIR, the same as "00". After that, nothing in Properties remembers that the reader said something else.

The loss turns into a write in the three-argument build method. With overwrite set and a value available, Props is replaced by a Properties parsed from the first reading, and the item is created straight from Props.Encode(). Encode only looks at MetalOptionInput, so a reader holding "07" gets an item carrying "00". A path meant to start from the reader's own value ends up changing a setting nobody asked to change.

The same happens to a longer reading. If the value is "0205", the first byte gives AUTO and Encode returns "02", so the second byte disappears. The setting is described as one byte, so this is probably rare, but the remedy is the same: if the option cannot reproduce the reading, the option is not a full description of it and the reading itself has to be kept.

I considered adding an UNKNOWN member to MetalOption. It would need a byte value of its own, and since Encode casts the enum to a byte, that number could reach a reader. It would also turn up in the JSON, because MetalOptionInput is a JsonProperty, and any screen that handles the three present options would probably need a fourth case. Keeping the enum alone and holding the odd reading beside it avoids all of that.

The existing RAW property looks like a tempting place for the reading, but it is not free. The view model sets RAW to "01" or "00" when its switch is toggled, together with IsEnabled, and RAW is a stored property. If Encode started trusting RAW, a toggle or an old template could change what is written today. So the reading goes into a private field, which replaces the idle string field already declared in Properties. Serialization is opt-in, so an unmarked field stays out of the JSON.

To decide whether a reading must be kept, I do not want a second list of known bytes next to the switch. After the switch has chosen the option, the constructor can compare the reading, written as upper-case hex digits, with what Encode gives for that option. If they match, there is nothing to remember. If they differ, the reading is kept. That one comparison covers both the unknown byte and the longer value, and it keeps working if the enum gains a member and a case.

The order inside the constructor matters. Assigning MetalOptionInput clears any kept reading, so the comparison has to follow the switch, and at that moment Encode can only be reporting the option's own byte. Only then may the field be filled. I want a comment there, since moving those lines above the switch would quietly bring the old loss back.

The clearing belongs in the setter of MetalOptionInput because that is where a choice arrives. An unknown reading still shows AIR, so a user may well pick AIR on purpose. If the setter only reacted to a different value, that pick would be ignored and "07" would be written again. Treating every assignment as a choice settles it. The cost is that a screen which assigns the option merely while loading would also drop the reading; whether one does still has to be checked. The outcome in that case is "00", which is what is written today.

Honouring a later choice exposes a second problem in the build methods. Both create the item only when cfgItem is null and return that same item from then on, and the field's comment admits that later changes to Props are not seen. So if a configuration is built from a reading and METAL is picked afterwards, the next build still hands out the item for the old value. Keeping the reading would be half a fix if the choice meant to replace it could not get through.

I therefore want both build methods to end in one shared private step that encodes the current Props, compares the result with the value the item was made from, and makes a new item only when they differ. While nothing changes, callers keep receiving the same item instance as now, in case one of them relies on that. Dropping the field and creating an item on every call would be shorter, but it would give that up for no gain.

The guard that takes over a reading only while no item exists should stay. If every overwrite call parsed the reading again, a build made after the user picked an option would throw the pick away and restore the reader's value. The consequence is that a later reading passed to the same instance is still not taken over, exactly as today. Props must also still be replaced on the first such call, since an inspection screen probably shows the option from there.

Take a first overwrite build with "07". Under the present lines MetalOptionInput is AIR and the item carries "00". Under the new ones MetalOptionInput is still AIR, but the comparison of "07" with "00" fails, the reading is kept and the item carries "07". If METAL is then assigned and the list is built again, the present code returns the old "00" item, while the new code finds "01" different from "07" and makes a new item. For "02" nothing changes: the option is AUTO, the comparison matches and "02" is written.

Callers also need a way to see that the AIR they show is not the reader's real state, so Properties gets a read-only boolean for it, left out of the JSON. A template saved from such a reader therefore holds AIR, as it does now, and writes "00" when loaded elsewhere. I think that is right: a byte nobody understands should go back to the reader it came from and not spread to others through a template. A null value, which leaves the option at its default, keeps nothing.

Tests should pin the round trip for "00", "01" and "02", the return of "07" and "0205" unchanged, and AIR as the displayed option for "07". They should check that assigning AIR after "07" gives "00", and that assigning METAL after a build changes the next item. Two builds with no change between them should return the same instance, and a second overwrite build must not undo a pick. Last, the JSON made from an unknown reading should contain the same three properties as before and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Holds a reader's metal tuning setting as one byte written to one OID. Properties maps that byte
- * to MetalOption, and Encode turns it back into two hex digits. The OID item is created on the
- * first build call, either from the template Props or, when overwrite is set, from the value read
- * off the reader, and reused afterwards.
+ * to MetalOption, and Encode turns it back into two hex digits. A reading that no option stands for
+ * is kept and encoded unchanged until an option is assigned. The first build call uses the template
+ * Props or, when overwrite is set, the value read off the reader. Later calls follow Props and
+ * create a new OID item only when the encoded value has changed.
  */
 using QuaroFen.ArtemisManager.Models;
 using QuaroFen.ArtemisManager.ResX;
@@ -20,10 +21,14 @@
     public class MetalTuningConfiguration : IReaderConfiguration
     {
         /// <summary>
-        /// Cached after the first build. Later calls return the same item even if Props has changed
-        /// since.
+        /// The item handed out by the last build. It is reused as long as Props still encodes to
+        /// cfgItemValue.
         /// </summary>
         private IReaderConfigurationItem cfgItem;
+        /// <summary>
+        /// The encoded value cfgItem was created with.
+        /// </summary>
+        private string cfgItemValue;
         private const string DEFAULT_OID_VALUE = "030107030F";
         private const string DEFAULT_VALUE = "00";
 
@@ -54,13 +59,7 @@
 
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo)
         {
-            if (cfgItem == null)
-            {
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Encode());
-            }
-            List<IReaderConfigurationItem> ret = new List<IReaderConfigurationItem>();
-            ret.Add(cfgItem);
-            return ret;
+            return BuildCurrentItemList();
         }
 
         public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
@@ -71,17 +70,25 @@
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
             // Only the first read value is used, and only when no item exists yet and overwrite is
-            // set; otherwise the item is built from the template Props.
+            // set. Once an item exists, a new reading must not undo an option picked since.
             if (cfgItem == null && overwrite && currentOidValues != null && currentOidValues.Count > 0)
             {
                 Props = new Properties(currentOidValues[0].Value);
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Encode());
-            }
-            // Reached when the item already exists, when overwrite is false, or when nothing was
-            // read. In the last two cases the current Props are encoded.
-            if (cfgItem == null)
-            {
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Encode());
+            }
+            return BuildCurrentItemList();
+        }
+
+        /// <summary>
+        /// Returns the item for the current Props. The same item is returned while the encoded
+        /// value stays the same; a changed value gives a new one.
+        /// </summary>
+        private List<IReaderConfigurationItem> BuildCurrentItemList()
+        {
+            string encodedValue = Props.Encode();
+            if (cfgItem == null || cfgItemValue != encodedValue)
+            {
+                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, encodedValue);
+                cfgItemValue = encodedValue;
             }
             List<IReaderConfigurationItem> ret = new List<IReaderConfigurationItem>();
             ret.Add(cfgItem);
@@ -120,14 +127,43 @@
             [JsonProperty]
             public bool IsEnabled { get; set; }
 
+            /// <summary>
+            /// The chosen option. Assigning it, even with the option it already shows, drops a kept
+            /// reading, so that an explicit choice is what Encode returns.
+            /// </summary>
             [JsonProperty]
-            public MetalOption MetalOptionInput { get; set; }
-
-            string value;
-
-            /// <summary>
-            /// Only the first byte is read. Example: "02" gives AUTO, while "07" falls to the
-            /// default and gives AIR, the same as "00". A null value leaves the default, AIR.
+            public MetalOption MetalOptionInput
+            {
+                get { return metalOptionInput; }
+                set
+                {
+                    metalOptionInput = value;
+                    unmappedValue = null;
+                }
+            }
+
+            /// <summary>
+            /// True while a reading is kept that no option stands for. An AIR shown in
+            /// MetalOptionInput may then not be what the reader holds.
+            /// </summary>
+            public bool HasUnmappedValue
+            {
+                get { return unmappedValue != null; }
+            }
+
+            MetalOption metalOptionInput;
+
+            /// <summary>
+            /// The reading in hex digits when no option stands for it, otherwise null. It is not
+            /// part of the JSON, so a saved template carries only the option.
+            /// </summary>
+            string unmappedValue;
+
+            /// <summary>
+            /// The option comes from the first byte. Example: "02" gives AUTO, while "07" falls to
+            /// the default and gives AIR, the same as "00". Readings such as "07" or "0205", which
+            /// the option alone cannot reproduce, are kept for Encode. A null value leaves the
+            /// default, AIR, and keeps nothing.
             /// </summary>
             public Properties(string value)
             {
@@ -148,19 +184,41 @@
                             MetalOptionInput = MetalOption.AIR;
                             break;
                     }
+                    // This has to follow the switch: assigning the option clears a kept reading, so
+                    // Encode returns the option's own byte here.
+                    string reading = ToHexDigits(value.HexToBytes());
+                    if (reading != Encode())
+                    {
+                        unmappedValue = reading;
+                    }
                 }
                
                    
             }   
             /// <summary>
-            /// Compose the OID value
+            /// Compose the OID value: the kept reading if there is one, otherwise the option's byte
             /// </summary>
             public string Encode()
             {
-                StringBuilder oidValue = new StringBuilder();
+                if (HasUnmappedValue)
+                {
+                    return unmappedValue;
+                }
                 // The enum's byte values match the bytes the constructor parses. So METAL gives
                 // "01", and parsing then encoding returns the same string for 00 through 02.
-                oidValue.Append(((byte)MetalOptionInput).ToString("X2"));
+                return ToHexDigits(new[] { (byte)MetalOptionInput });
+            }
+
+            /// <summary>
+            /// Two upper-case hex digits per byte, without separators.
+            /// </summary>
+            private static string ToHexDigits(IEnumerable<byte> bytes)
+            {
+                StringBuilder oidValue = new StringBuilder();
+                foreach (byte b in bytes)
+                {
+                    oidValue.Append(b.ToString("X2"));
+                }
                 return oidValue.ToString();
             }
         }
